When the sidebar background does not appear, or an old one stays, nothing says why. An unusable server address, an empty or unusable configuration, a failed request, a download of the wrong size or hash and an unreadable cached configuration all end silently. Someone diagnosing an installation cannot tell them apart. We want the background service to leave a readable trace of what it shows, why it downloads, and which step or check stopped it. A load cut short by shutdown should not look like a fault. What is shown, stored and thrown must stay as it is today.

The loading code is built to be forgiving, and that is right for a decoration in a sidebar. The price is that it is mute. The catch at the end of the load takes eight kinds of exception and has an empty body, so a refused connection, a malformed JSON answer, a full disk and a checksum failure all leave the same evidence, which is none. The cause is not one missing message but a habit of answering every problem with a bare return.

Besides the catch there are the early exits. A server address that is not absolute, or not http or https, returns at once. A null configuration returns at once. A configuration that names no usable media gives a null target and returns as well. The check on a stored file answers only true or false, so a missing file, a wrong length and a wrong hash are one and the same to whoever asks. The validity check in Asset gives null, and a cached configuration that fails to read or parse also becomes null.

I want each of these to say its piece without altering any decision. The first question is where the messages go. I do not know of a logger that this class is given, and adding a constructor parameter would touch code elsewhere: the tests construct the service with just a directory. The Trace class in the standard library needs no wiring, reaches a debugger by default and reaches any listener that the application registers. That makes it the least intrusive choice, and one using directive is all it needs.

I prefer the static Trace methods over a private TraceSource. A source has its own listener collection, and a private one could not easily be reached from outside to attach a file listener. Two small helpers, Inform and Warn, put the same prefix on every line, so a reader can filter the output. Two levels are enough: normal progress is information, and something refused or failed is a warning.

The catch needs more than the exception. An IOException can come from hashing a stored file, from writing the download or from saving the configuration, and the message alone does not always tell which. I keep a local step string that moves forward as the load proceeds, and the catch reports it together with the exception's type name and message. The alternative is a separate try around each stage, which would multiply the long filter and make it easy to change by accident what is swallowed. With a string the filter stays exactly as it is, and no new exception type is caught.

Cancellation deserves care. The filter includes OperationCanceledException, and that arrives both when the request's token is cancelled, probably at shutdown, and when HttpClient gives up on its own timeout. The first is ordinary and the second is a real failure. Asking whether the token has been cancelled separates them, and it also covers a stream that breaks with an IOException because the service is going away. In that case the message is informational and says the load stopped while doing the current step; otherwise it is a warning.

The most useful detail sits in the file check. IsCached folds existence, length and hash into one bool. I turn it into Mismatch, which returns null when the file is right and a short reason when it is not. Every use of the bool becomes a test for null, so the branches fall the same way. The order is unchanged too: existence first, then length, and the hash only when the length agrees, so a wrong length still costs no hashing.

Take an announced SizeBytes of 1000 and a server that closes the stream after 900 bytes. Today the loop ends normally, IsCached sees 900 against 1000 and answers false, and an InvalidDataException says that the background does not match its checksum. No hash was computed, so the text points the wrong way, and the empty catch discards it anyway. With the change, a warning says the downloaded file is refused because it has 900 bytes instead of 1000. The same exception follows, and the catch reports that downloading the media failed, with that exception's type and text. I leave the exception text alone, since the warning before it already carries the precise reason.

The other example is a configuration whose media type is video/webm. The switch falls to its default arm, extension is null, and MediaPath returns null; the load then returns without a word. Under the new lines the result is still null, but a warning first says that the configuration is not usable because its media type "video/webm" is not supported. I split the single long condition into a chain that picks the first problem found, keeping the order of the old tests: type, hash, size, address. A configuration with several faults reports only the first, which is enough to start fixing it.

Resolve becomes a short method instead of one expression, because it has to say why a cached file is passed over. A disabled configuration still yields null before anything else is looked at, and it stays silent there: having nothing to show is then the expected state. When a file is missing or altered, the warning names it and gives the reason. A healthy cached file goes on to Asset as before, and Asset warns only when the policy rejects the content.

The success path should speak as well, or silence would remain ambiguous. The load says when it shows the cached background, when the server has it disabled, why a download starts, how many bytes were stored, and whether the server's background is newly shown or already current. For that I separate the null asset from the asset that equals the one shown. The old condition treats both as nothing to do, and both still return without calling apply.

I am deliberate about what goes into the messages. Files are named by their file name, which is built from the hash and the extension, and that is sufficient to match a line to a file on disk. I do not write the media address or the server address in my own messages, because an address can carry a query that has no business in a diagnostic output. Exception messages go in as the platform words them. The announced media type is quoted, since a stray character in it is otherwise hard to see.

The run with an empty server address is one the tests already use, to read the cache with nothing to contact. It must still deliver the cached asset and then stop. It does: Uri.TryCreate fails for string.Empty, one informational line is traced, and the method returns before any request. I make that information and not a warning because an application without a configured server is a legitimate setup.

A test should register a listener on Trace.Listeners, run a load and check the text. I would pin down the wrong-length cached file, where the message carries both sizes and apply is not called for it, and the unsupported media type, where the type appears in the warning. A corrupt cached configuration should yield one warning and no asset. A cancelled load should produce no warning. Since listeners are global to the process, such tests should match on the prefix and remove their listener afterwards. Existing checks on the delivered assets need no adjustment, because no return value, exception or stored file differs.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -38,30 +39,60 @@
         if (cached is not null && Resolve(cached) is { } cachedAsset)
         {
             shown = cachedAsset;
+            Inform($"showing the cached {Path.GetFileName(cachedAsset.Path)}.");
             apply(cachedAsset);
         }
-        if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out var server) || server.Scheme is not ("http" or "https")) return;
+        if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out var server) || server.Scheme is not ("http" or "https"))
+        {
+            Inform("there is no usable server address, so the server is not asked.");
+            return;
+        }
+        var step = "requesting the configuration";
         try
         {
             var config = await _http.GetFromJsonAsync<SidebarBackgroundConfig>(
                 new Uri(WithTrailingSlash(server), ConfigPath), new JsonSerializerOptions(JsonSerializerDefaults.Web), cancellationToken);
-            if (config is null) return;
+            if (config is null)
+            {
+                Warn("the server answered with an empty configuration.");
+                return;
+            }
             if (!config.Enabled)
             {
+                Inform("the server has the background disabled.");
+                step = "applying the disabled state";
                 WriteCachedConfig(config);
                 if (shown is not null) apply(new SidebarBackgroundAsset(string.Empty, config.DimOpacity, 0));
                 return;
             }
             var target = MediaPath(config);
             if (target is null) return;
+            step = "checking the cached media";
             // Either check leaves a file whose size and hash match, so it is not hashed again below.
-            if (!IsCached(target, config)) await DownloadAsync(new Uri(WithTrailingSlash(server), config.MediaUrl), target, config, cancellationToken);
+            if (Mismatch(target, config) is { } mismatch)
+            {
+                Inform($"downloading {Path.GetFileName(target)}, because {mismatch}.");
+                step = "downloading the media";
+                await DownloadAsync(new Uri(WithTrailingSlash(server), config.MediaUrl), target, config, cancellationToken);
+            }
+            step = "saving the configuration";
             WriteCachedConfig(config);
-            if (Asset(target, config) is { } asset && asset != shown) apply(asset);
+            step = "showing the background";
+            if (Asset(target, config) is not { } asset) return;
+            if (asset == shown)
+            {
+                Inform("the shown background is already the current one.");
+                return;
+            }
+            Inform($"showing {Path.GetFileName(target)} from the server.");
+            apply(asset);
         }
         catch (Exception exception) when (exception is HttpRequestException or IOException or JsonException or InvalidDataException
             or UnauthorizedAccessException or NotSupportedException or UriFormatException or OperationCanceledException)
         {
+            // A cancelled token means shutdown; a request timeout leaves it untouched and is a failure.
+            if (cancellationToken.IsCancellationRequested) Inform($"stopped while {step}.");
+            else Warn($"{step} failed. {exception.GetType().Name}: {exception.Message}");
         }
     }
 
@@ -91,8 +122,13 @@
                     await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                 }
             }
-            if (!IsCached(temporary, config)) throw new InvalidDataException("The background does not match its checksum.");
+            if (Mismatch(temporary, config) is { } mismatch)
+            {
+                Warn($"the downloaded {Path.GetFileName(target)} is refused, because {mismatch}.");
+                throw new InvalidDataException("The background does not match its checksum.");
+            }
             File.Move(temporary, target, true);
+            Inform($"stored {Path.GetFileName(target)} with {config.SizeBytes} bytes.");
         }
         finally
         {
@@ -113,28 +149,49 @@
             _ => null
         };
         var sha256 = config.Sha256.Trim();
-        if (extension is null || sha256.Length != 64 || !sha256.All(Uri.IsHexDigit) ||
-            config.SizeBytes <= 0 || config.SizeBytes > MediaSecurityPolicy.MaximumBytes || string.IsNullOrWhiteSpace(config.MediaUrl))
+        var problem =
+            extension is null ? $"its media type \"{config.MediaType}\" is not supported" :
+            sha256.Length != 64 || !sha256.All(Uri.IsHexDigit) ? "its SHA-256 is not 64 hexadecimal digits" :
+            config.SizeBytes <= 0 || config.SizeBytes > MediaSecurityPolicy.MaximumBytes
+                ? $"its size of {config.SizeBytes} bytes is not between 1 and {MediaSecurityPolicy.MaximumBytes}" :
+            string.IsNullOrWhiteSpace(config.MediaUrl) ? "it names no media address" :
+            null;
+        if (problem is not null)
+        {
+            Warn($"the configuration is not usable, because {problem}.");
             return null;
+        }
         return Path.Combine(_directory, sha256.ToLowerInvariant() + extension);
     }
 
-    private static bool IsCached(string path, SidebarBackgroundConfig config)
+    /// <summary>How a file differs from the announced media, or null when its size and hash match.</summary>
+    private static string? Mismatch(string path, SidebarBackgroundConfig config)
     {
         var info = new FileInfo(path);
-        if (!info.Exists || info.Length != config.SizeBytes) return false;
+        if (!info.Exists) return "it is missing";
+        if (info.Length != config.SizeBytes) return $"it has {info.Length} bytes instead of {config.SizeBytes}";
         using var stream = info.OpenRead();
-        return Convert.ToHexString(SHA256.HashData(stream)).Equals(config.Sha256.Trim(), StringComparison.OrdinalIgnoreCase);
-    }
-
-    private SidebarBackgroundAsset? Resolve(SidebarBackgroundConfig config) =>
-        config.Enabled && MediaPath(config) is { } path && IsCached(path, config) ? Asset(path, config) : null;
+        var actual = Convert.ToHexString(SHA256.HashData(stream));
+        return actual.Equals(config.Sha256.Trim(), StringComparison.OrdinalIgnoreCase) ? null : $"its SHA-256 is {actual}";
+    }
+
+    private SidebarBackgroundAsset? Resolve(SidebarBackgroundConfig config)
+    {
+        if (!config.Enabled || MediaPath(config) is not { } path) return null;
+        if (Mismatch(path, config) is not { } mismatch) return Asset(path, config);
+        Warn($"the cached {Path.GetFileName(path)} is not used, because {mismatch}.");
+        return null;
+    }
 
     /// <summary>The asset of a cached file whose size and hash were checked.</summary>
     private static SidebarBackgroundAsset? Asset(string path, SidebarBackgroundConfig config)
     {
         var kind = Path.GetExtension(path) == ".mp4" ? "video" : "image";
-        if (!MediaSecurityPolicy.IsValidFile(path, kind)) return null;
+        if (!MediaSecurityPolicy.IsValidFile(path, kind))
+        {
+            Warn($"{Path.GetFileName(path)} is not accepted as a valid {kind} file.");
+            return null;
+        }
         return new SidebarBackgroundAsset(path, Math.Clamp(config.DimOpacity, 0, 1), Math.Max(0, config.DurationSeconds));
     }
 
@@ -145,8 +202,18 @@
             var path = Path.Combine(_directory, "config.json");
             return File.Exists(path) ? JsonSerializer.Deserialize<SidebarBackgroundConfig>(File.ReadAllText(path)) : null;
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException) { return null; }
-    }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        {
+            Warn($"reading the cached configuration failed. {exception.GetType().Name}: {exception.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>Traces normal progress; the media address is left out of these messages.</summary>
+    private static void Inform(string message) => Trace.TraceInformation("Sidebar background: " + message);
+
+    /// <summary>Traces something that was refused or failed.</summary>
+    private static void Warn(string message) => Trace.TraceWarning("Sidebar background: " + message);
 
     private void WriteCachedConfig(SidebarBackgroundConfig config)
     {
